A section-type attribute can only be recognised through its family type object. When that object is missing on either side, Compare reports the two attributes as different even if both carry the same family and type names. ToText throws outright. Callers that check whether a section changed therefore see a change where there is none, and cannot print such an attribute. A section attribute should be identifiable, comparable and displayable by its family and type names whenever the type object is absent. Comparisons where both objects are present must behave exactly as today.

Today `DataFamilySectionType.Compare` first checks that the other attribute is also a `DataFamilySectionType`. Only when both sides hold a non-null `ft` does it ask `ft.CompareTo(fType.ft)`. Every other path ends in `eCmpResDifferent`. The doc comment says so plainly: two attributes whose `ft` are both null still compare as different. The class also carries `FamilyName` and `TypeName`, which are written and read back under their own keys. Yet nothing in `Compare` or `ToText` ever looks at them. They are the only identity an attribute has once `ft` is missing, and right now that identity is thrown away.

This matters because the synchronisation code calls `this.SectionFT.Compare(orig.SectionFT)` and treats `eCmpResDifferent` as "the section changed". It also creates fresh attributes with the parameterless constructor, so an attribute without an `ft` is a state the program really produces. An element whose section is known only by name is reported as changed on every comparison, even against itself. `ToText` has a related defect. It is simply `return ft.FamilyName;`, so for the same kind of attribute it throws a NullReferenceException instead of returning anything useful.

The fix rests on one rule. When both sides hold an `ft`, that object decides the result on its own, exactly as now. When either side lacks it, the names decide. I keep the first branch as it stands, with one adjustment: a non-zero `CompareTo` now returns `eCmpResDifferent` right there instead of falling through. Two type objects that disagree therefore never get a second chance through matching names. That keeps every result for the both-present case identical to today's.

For the fallback, the family name is resolved from the stored `FamilyName`, or from `ft.FamilyName` when nothing was stored and `ft` is present. The type name comes only from the stored `TypeName`. The section type object's type-name member is not used anywhere in this class, so I do not rely on it. Two names match only when both are non-empty and equal under an ordinal comparison. An empty or missing name on either side never produces a match. So two attributes with neither an `ft` nor names still compare as different, which preserves the conservative behaviour the old comment describes.

I considered a looser alternative: treat two attributes whose `ft` are both null as equal, since "nothing versus nothing" is arguably no change. I reject it. It would hide real information. An attribute that was never filled in would look equal to any other empty one, and callers that now see a difference for an unfilled section would silently stop doing so. Matching on non-empty names changes the answer only where there is positive evidence that both sides mean the same type.

I also considered comparing `ft.FamilyName` against the other side's stored name when only one side has a type object. That is what the resolution step does for the family name. For the type name there is nothing reliable on the `ft` side, so a mixed pair matches only if the side holding the `ft` also has its `TypeName` filled in. When it is not filled in, the result stays `eCmpResDifferent`, the same as today. That is the safe direction.

An example with the current lines: both attributes have `ft` null, `FamilyName` "HEA" and `TypeName` "HEA200". Compare returns `eCmpResDifferent` because the null check fails. Under the new lines both resolve to family "HEA" and type "HEA200", both non-empty and ordinally equal, so the result is `eCmpResEqual`. A second example: both sides hold an `ft` whose `CompareTo` returns a non-zero value, but the stored names are identical. Today that is `eCmpResDifferent`, and it remains so, because the both-present branch returns before the names are consulted.

`ToText` gets the same fallback. With an `ft` present it still returns `ft.FamilyName`, unchanged. Without one it returns the family name and the type name joined by " : " when both exist, or whichever of the two exists, or an empty string. For the first example above the old code throws and the new code returns "HEA : HEA200". Callers will notice this: an exception becomes a string. That is the intent.

To let callers build a name-only attribute without assigning fields one by one, I add a constructor that takes a family name and a type name. The parameterless constructor stays exactly as it is, because the synchronisation code uses it. The new constructor is purely additive. It leaves `ft` null, so such an attribute is compared through the name path.

Serialization does not change. `GetObjectData` writes the same keys with the same version number, and the serialization constructor reads the same keys. The helpers are an instance method and a static method, not fields, so nothing new enters the stream. Saved data loads as before, and the doc comment about the version key not being branched on stays true.

The material class stays as it is. It has no name fields to fall back on, and its `Compare` already matches on the description `NAME` once both `ft` are present. The file header, however, states that Compare reports equality only when both sides hold a matching non-null `ft`. That statement becomes false for section types, so I reword it. The new wording says section types match through `CompareTo` when both type objects are present and otherwise on their names, while material types still need a non-null `ft` on both sides. The doc comment on the section `Compare` is rewritten to describe the same rules.

One more edge case concerns case sensitivity. Family and type names in the content model are probably significant as written. I use an ordinal comparison rather than an ignore-case one so that the fallback is never looser than the stored data. A `FamilyName` that is an empty string is treated like a missing one, so the resolution falls through to `ft.FamilyName`. A test should pin down several things:

- Two name-only attributes with equal names compare equal.
- Differing type names give different.
- A blank name on either side gives different.
- Two empty attributes give different.
- Two attributes with present but disagreeing `ft` give different despite equal names.
- A mixed pair with an `ft` and filled names on one side and the same names on the other gives equal.
- `ToText` returns "HEA : HEA200", "HEA" or "" for the corresponding name-only cases, and `ft.FamilyName` whenever `ft` is set.

@@ -2,9 +2,10 @@
  * Wraps a section family type and a material family type as serializable element attributes. Each
  * class writes a version number and its fields under fixed keys in GetObjectData and reads them
  * back by the same keys in its protected serialization constructor. Compare reports two attributes
- * equal only when the other attribute is of the same class and both sides hold a non-null ft that
- * matches. Section types match through CompareTo; material types match on the NAME in their
- * description parameters.
+ * equal only when the other attribute is of the same class and the two sides identify the same
+ * type. Section types match through CompareTo when both sides hold a non-null ft, and otherwise on
+ * their family and type names; material types match on the NAME in their description parameters
+ * and need a non-null ft on both sides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,17 @@
 
 		public DataFamilySectionType()
 		{}
+
+		/// <summary>
+		/// Creates an attribute that identifies its section type by name only, for cases where the
+		/// family type object is not at hand. Compare matches it against other attributes through
+		/// the family and type names.
+		/// </summary>
+		public DataFamilySectionType(string familyName, string typeName)
+		{
+			FamilyName = familyName;
+			TypeName = typeName;
+		}
 		
 		/// <summary>
 		/// Keys read here must match the ones written in GetObjectData, or GetValue throws
@@ -55,11 +67,29 @@
 			info.AddValue("TypeName", TypeName);
 		}
 
-		public virtual string ToText()	{ return ft.FamilyName; }
+		/// <summary>
+		/// Returns the family name of ft when it is set; otherwise falls back to the stored family
+		/// and type names, joined by " : " when both are present.
+		/// </summary>
+		public virtual string ToText()
+		{
+			if ( ft != null )
+				return ft.FamilyName;
+
+			string family = FamilyName ?? string.Empty;
+			if ( string.IsNullOrEmpty(TypeName) )
+				return family;
+			if ( family.Length == 0 )
+				return TypeName;
+			return family + " : " + TypeName;
+		}
 
 		/// <summary>
-		/// Any other attribute class, or a null ft on either side, yields eCmpResDifferent, so two
-		/// attributes whose ft are both null still compare as different.
+		/// Any other attribute class yields eCmpResDifferent. When both sides hold a non-null ft the
+		/// result follows CompareTo alone. When either ft is null, the two sides match if they
+		/// resolve to the same non-empty family name and the same non-empty type name; the family
+		/// name comes from FamilyName, or from ft.FamilyName when FamilyName is empty. Two
+		/// attributes with neither an ft nor names still compare as different.
 		/// </summary>
 		public virtual EnumCompareResult Compare(IElementAttribute att)
 		{
@@ -70,12 +100,40 @@
 				{
 					if ( ft.CompareTo(fType.ft) == 0 )
 						return EnumCompareResult.eCmpResEqual;
+
+					return EnumCompareResult.eCmpResDifferent;
 				}
+
+				if ( SameName(ResolveFamilyName(), fType.ResolveFamilyName()) && SameName(TypeName, fType.TypeName) )
+					return EnumCompareResult.eCmpResEqual;
 
 				return EnumCompareResult.eCmpResDifferent;
 			}
 			else
 				return EnumCompareResult.eCmpResDifferent;
+		}
+
+		/// <summary>
+		/// Family name used when ft cannot decide the comparison: the stored FamilyName, or the
+		/// family name of ft when no name was stored.
+		/// </summary>
+		private string ResolveFamilyName()
+		{
+			if ( !string.IsNullOrEmpty(FamilyName) )
+				return FamilyName;
+			if ( ft != null )
+				return ft.FamilyName;
+			return null;
+		}
+
+		/// <summary>
+		/// Names match only when both are non-empty and equal, compared ordinally.
+		/// </summary>
+		private static bool SameName(string a, string b)
+		{
+			if ( string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) )
+				return false;
+			return string.Equals(a, b, StringComparison.Ordinal);
 		}
 	}
 	#endregion // class SectionType
